The town list already tells us every Sim's professions, stars and whether the skill is maxed, but the panel can only look up one Sim at a time. There is no way to answer "how many Sims in town practise this profession, and how many of them are at three stars or maxed?" That matters most for the wanted professions, where the player wants to know whether picking one up is worthwhile. Callers should be able to get these town-wide counts per profession without blocking. The counts must come from the same fetch as the wanted list, and a Sim listed twice must count once.

Today `Parse` turns the fetched text into two things: a dictionary of `PellenorProfInfo` keyed by Sim id, and the array of at most three wanted professions from the "d" lines. Both are swapped in together under `Lock`. The only public ways into that data are `For`, which answers for a single Sim, and `Wanted`, which returns profession numbers. The dictionary itself is private. So a caller who wants to say something about a profession across the town has nothing to work with. It would have to loop over every avatar id it knows and call `For` for each, which it cannot even do, since it does not know the ids in the list.

The counts are cheap to produce because the data is already parsed and clamped. Professions are 0..9, with 0 meaning an empty slot, and stars are 0..3. What is missing is a summary per profession, held next to `Sims` and `WantedNow`. I want three numbers per profession: Sims holding it, Sims at three stars in it, and Sims who have maxed its skill. I also want the number of Sims in the list at all, so the panel can put a count in context.

The first decision is where to count. Counting inside the "a" branch, as each line is accepted, would be wrong. The code says a later line for the same Sim replaces an earlier one (`sims[sim] = info`), so an incremental count would include the replaced line too. For that reason I count once, after the loop, over `sims.Values`. A private `Count` helper does this and hands back three fresh `int[10]` arrays. Those arrays are then swapped in inside the same `lock` statement that already assigns `Sims` and `WantedNow`. This keeps the existing promise that readers never see a half-parsed result, and it extends that promise to the tallies: a tally can never come from a different fetch than the dictionary or the wanted list. I update the comment on the swap to say so. A failed parse still throws before the swap, is caught in `Ensure`, and keeps the old data, tallies included.

The second decision concerns a Sim with the same profession in both slots. Nothing in `Parse` prevents it, since both slots are clamped independently. I count such a Sim once per profession, and it takes the better of the two slots: three stars if either slot has three, maxed if either slot is maxed. That is why `Count` loops over professions 1..9 and checks both slots for each, rather than looping over slots and incrementing. Profession 0 is never counted, because it means "no profession". Its entry in each array stays 0 so that indexing by profession number works directly.

The numbers have to reach callers in a form that cannot disturb shared state. `For` hands back the cached instance itself, which is already a little fragile. I do not want to repeat that. `Tally(int prof)` therefore builds a new `PellenorProfTally` each time and copies the counts into it under the lock. A caller can scribble on the result and nothing else is affected. `Listed` is taken from `Sims.Count` in the same lock. For a number outside 1..9, including 0, every count except `Listed` stays 0, so a caller may pass whatever it got from a slot without a range check. `WantedTallies` returns one tally per entry of `WantedNow`, in the same order `Wanted` gives them. It takes the lock around the whole loop so all entries come from one fetch. `Tally` takes the lock again inside, which is fine because `lock` is reentrant on the same thread.

I considered reading Sims on this lot from the VM, the way `For` does through `FromVm`. I am leaving that out on purpose. A tally is a statement about the town, and mixing live VM values for a handful of Sims with minute-old list values for the rest would give counts that belong to no single moment. The list is refetched at most once a minute anyway. The doc comment on `Tally` says plainly that Sims here are counted as the town list has them.

I also considered exposing the dictionary read-only and letting the panel count. That would spread the "later line wins" and "same profession twice counts once" rules into UI code. It would also mean taking the lock from outside or copying the whole dictionary. Counting once per fetch in this class is both cheaper and the right owner for those rules.

Nothing existing changes for callers. `Ensure`, `For`, `Wanted` and `Money` keep their signatures and results. The file format read from the server is untouched: "a" and "d" lines are parsed exactly as before, and the new numbers are derived only from what those lines already carry. `PellenorProfTally` is a new public class beside `PellenorProfInfo`, with plain fields in the same style. The three new static arrays start as `new int[10]`, matching how `WantedNow` starts as an empty array. Before the first fetch, `Tally` therefore returns all zeros rather than throwing.

An example: a fetch contains "a 7 3 2 0 5 3 1", then "a 9 3 3 1 0 0 0", then "a 7 4 1 0 0 0 0", then "d 3 5". Under the present code, `Wanted()` gives [3, 5], `For(7, null)` gives profession 4 with one star, and there is no way to ask about profession 3 as a whole. With the tallies, the second line for Sim 7 has replaced the first, so profession 5 has 0 holders and profession 3 has 1 holder (Sim 9), with 1 at three stars and 1 maxed. Profession 4 has 1 holder, 0 at three stars and 0 maxed, and `Listed` is 2. `WantedTallies()` gives the profession 3 tally followed by the profession 5 tally.

A second example: "a 11 2 1 0 2 3 1" alone. Profession 2 sits in both slots, so it shows 1 holder, 1 at three stars (from the second slot) and 1 maxed, not 2 holders. `Tally(0)` and `Tally(12)` both give zeros with `Listed` 1.

A test should pin down four things. First, that a replaced line is not counted, as in the Sim 7 case. Second, that a doubled profession counts once and takes the better slot. Third, that out-of-range and zero arguments give zero counts but a correct `Listed`. Fourth, that the order of `WantedTallies` follows `Wanted`. It is also worth checking that mutating a returned tally leaves the next call's result unchanged. Finally, because `Parse` is private, such a test probably has to go through reflection or a test hook. That still has to be checked against how the other client tests reach private parsing code.

@@ -23,6 +23,21 @@
         public bool[] Maxed = new bool[2];
         /// <summary>Customers per profession, read from a Sim on this lot. -1 when not known.</summary>
         public int[] Cust = { -1, -1 };
+    }
+
+    /// <summary>
+    /// How one profession stands across the town list: how many Sims hold it, how many of those
+    /// are at three stars in it and how many have maxed its skill. A Sim with the same profession
+    /// in both slots counts once.
+    /// </summary>
+    public class PellenorProfTally
+    {
+        public int Prof;
+        public int Holders;
+        public int TopStars;
+        public int Maxed;
+        /// <summary>Sims in the town list at all, with or without a profession.</summary>
+        public int Listed;
     }
 
     public static class PellenorProfData
@@ -72,14 +87,45 @@
                         int b; if (int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out b) && b >= 1 && b <= 9 && !wanted.Contains(b)) wanted.Add(b);
                     }
             }
-            // New collections are swapped in whole, so readers never see a half-parsed list. A
-            // failed parse keeps the old data.
-            lock (Lock) { Sims = sims; WantedNow = wanted.ToArray(); }
+            // Counted only after the last line, so a Sim replaced by a later line is counted once,
+            // as it stands last.
+            int[] holders, top, maxed;
+            Count(sims, out holders, out top, out maxed);
+            // New collections are swapped in whole, so readers never see a half-parsed list or
+            // tallies from another fetch. A failed parse keeps the old data.
+            lock (Lock) { Sims = sims; WantedNow = wanted.ToArray(); Holders = holders; TopStars = top; MaxedBy = maxed; }
         }
 
         /// <summary>The professions wanted right now, at most three, as read from the town list.
         /// Empty until that list has been read.</summary>
         public static int[] Wanted() { lock (Lock) return WantedNow; }
+
+        /// <summary>How profession <paramref name="prof"/> stands across the town list. Sims on this
+        /// lot are counted as the town list has them, not from the VM. Every count but Listed is 0 for
+        /// 0 or any number outside 1..9; all are 0 until the list has been read. Each call returns a
+        /// new instance.</summary>
+        public static PellenorProfTally Tally(int prof)
+        {
+            var t = new PellenorProfTally { Prof = prof };
+            lock (Lock)
+            {
+                t.Listed = Sims.Count;
+                if (prof >= 1 && prof <= 9) { t.Holders = Holders[prof]; t.TopStars = TopStars[prof]; t.Maxed = MaxedBy[prof]; }
+            }
+            return t;
+        }
+
+        /// <summary>One tally per wanted profession, in the order Wanted gives them, all from the same
+        /// fetch.</summary>
+        public static PellenorProfTally[] WantedTallies()
+        {
+            lock (Lock)
+            {
+                var r = new PellenorProfTally[WantedNow.Length];
+                for (int i = 0; i < r.Length; i++) r[i] = Tally(WantedNow[i]);
+                return r;
+            }
+        }
 
         /// <summary>Straight from VM memory: for a Sim on our lot this is both cheaper and never a
         /// minute stale. Null when there is no such Sim or it has no profession.</summary>
@@ -117,9 +163,32 @@
         /// <summary>Money with a comma between thousands.</summary>
         public static string Money(int n) { return "$" + n.ToString("#,0", CultureInfo.InvariantCulture); }
 
+        /// <summary>Counts, for each profession 1..9, the Sims holding it, those at three stars in it
+        /// and those who have maxed it. A profession in both slots of one Sim counts once, with the
+        /// better of the two slots. Index 0 is never counted.</summary>
+        private static void Count(Dictionary<uint, PellenorProfInfo> sims, out int[] holders, out int[] top, out int[] maxed)
+        {
+            holders = new int[10]; top = new int[10]; maxed = new int[10];
+            foreach (var s in sims.Values)
+                for (int b = 1; b <= 9; b++)
+                {
+                    bool has = false, three = false, max = false;
+                    for (int k = 0; k < 2; k++)
+                        if (s.Prof[k] == b) { has = true; three |= s.Stars[k] >= 3; max |= s.Maxed[k]; }
+                    if (!has) continue;
+                    holders[b]++;
+                    if (three) top[b]++;
+                    if (max) maxed[b]++;
+                }
+        }
+
         private static readonly object Lock = new object();
         private static Dictionary<uint, PellenorProfInfo> Sims = new Dictionary<uint, PellenorProfInfo>();
         private static int[] WantedNow = new int[0];
+        // Indexed by profession 0..9 and swapped in with Sims; slot 0 is never counted.
+        private static int[] Holders = new int[10];
+        private static int[] TopStars = new int[10];
+        private static int[] MaxedBy = new int[10];
         private static DateTime Stamp = DateTime.MinValue;
     }
 }
